The output step that writes parameter values into their ranges is harder to follow than its job warrants. One method skips parameters without a range, writes values, looks up the slicers for each range, removes duplicates and starts the update, all at up to four levels of nesting. The rule that range-less parameters are skipped is only stated inside the loop, not in the method's documentation. Please simplify it so the main flow reads at a glance and the skip rule is part of the documented behaviour. Written values, slicer order, the single update and the public signature must stay as they are.

Output walks the parameters and, for each one whose Range is not null, writes the array from GetValuesArray into the range. It then asks the DimensionSlicerController which slicers output at that range, and adds each one to a shared list unless the list already holds it. After the loop the list goes to UpdateSlicers, and whatever that returns becomes the out argument. The logic is right. The trouble is its shape: the write, which is the point of the method, is one line followed by a second loop with its own condition, and both sit inside the null check.

Two things make this awkward. First, the positive null test wraps the whole body, so every later statement is indented for the sake of a case where nothing happens. Second, the duplicate check is a detail of how the list is built, yet it sits next to the writing of values and needs its own comment there. I turn the null test into an early continue and move the inner loop into a private method, CollectSlicers. The loop body then says three things in order: skip, write, collect. The sentence about parameters without a target range moves to the method summary, because it tells a caller what to expect and the guard needs no further explanation.

I keep the write and the collection interleaved per parameter. Splitting them into one pass that writes everything and another that gathers slicers would look tidy, but it changes when GetSlicersOutputtingAt runs relative to later writes. I do not know that the lookup is independent of cell contents, and a refactor should not rest on that. For the same reason the DimensionSlicerController stays a local of Output and is handed to the helper, instead of becoming a field that would live across several calls.

The linear Contains check also stays. A HashSet would avoid the repeated scans, but it relies on GetHashCode agreeing with Equals for DimensionSlicer, which would have to be checked first, and the order would then need a separate list anyway. The number of slicers touched by one output is probably small, so the scan is a poor reason to take on that risk. The comment describing first-seen order and the scan goes along with the check into the helper.

Take three parameters. The first has a range whose lookup yields S1 and S2, the second has a null Range, and the third has a range whose lookup yields S2 and S3. Today the first adds S1 and S2, the second fails the null test and does nothing, and the third adds only S3, so UpdateSlicers receives S1, S2, S3. With the new flow the second parameter hits the continue before anything is read from its Value, and the helper rejects the repeated S2 in the same way, so the list is again S1, S2, S3. If every Range is null, both forms pass an empty list to UpdateSlicers, which is still called once.

Nothing else has to change. The picture link controller, the dashboard item view and the paged viewport view each build an OutputParameterController and call Output with an out list; the signature they rely on is untouched and the helper is private. The helper takes the whole OutputParameter and reads its Range there, so I introduce no new type name for the range. It is static because it uses only its arguments, which also makes clear that the one thing it alters is the list it is given.

A test should pin down the parts a later cleanup could easily lose: a parameter with no range gets no write and contributes no slicers, and parameters after it are still processed. It should also check that a slicer found at two ranges reaches the update once, at its first position, and that the out argument is the list UpdateSlicers returns and not the collected one. Such tests need a workbook or a stand-in for it, so the setup probably costs more than the assertions do.

@@ -30,6 +30,8 @@
         #region Output Methods
         /// <summary>
         /// Outputs the values of the <see cref="OutputParameterCollection"/> into the defined ranges.
+        /// Parameters without a target range are skipped: nothing is written and no slicers
+        /// are collected for them.
         /// </summary>
         /// <param name="parameters">The output parameters to produce the output from.</param>
         /// <param name="slicersUpdated">The collection to receive a list of slicers which must be updated,
@@ -40,27 +42,36 @@
             List<DimensionSlicer> slicers = new List<DimensionSlicer>();
             foreach (OutputParameter p in parameters)
             {
-                // Parameters without a target range are skipped: nothing is written and no slicers
-                // are collected for them.
-                if (p.Range != null)
-                {
-                    p.Range.Value = p.Value.GetValuesArray();
+                if (p.Range == null) continue;
 
+                p.Range.Value = p.Value.GetValuesArray();
 
-                    // Slicers are gathered across all outputs before any update runs, so a slicer
-                    // reading several ranges is refreshed once, after every value is in place.
-                    foreach (DimensionSlicer ds in dsc.GetSlicersOutputtingAt(p.Range))
-                    {
-                        // The Contains check removes duplicates while keeping first-seen order.
-                        // Each check is a linear scan.
-                        if (!slicers.Contains(ds)) slicers.Add(ds);
-                    }
-                }
+                // Slicers are gathered across all outputs before any update runs, so a slicer
+                // reading several ranges is refreshed once, after every value is in place.
+                CollectSlicers(dsc, p, slicers);
             }
             // The out list holds whatever UpdateSlicers returns, which is not necessarily the list
             // collected above.
             slicersUpdated = dsc.UpdateSlicers(slicers);
         }
         #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Adds the slicers outputting at the range of a parameter to the slicers collected so far.
+        /// </summary>
+        /// <param name="dsc">The controller used to look up the slicers.</param>
+        /// <param name="parameter">The output parameter, which must have a target range.</param>
+        /// <param name="slicers">The list to add the slicers to.</param>
+        private static void CollectSlicers(DimensionSlicerController dsc, OutputParameter parameter, List<DimensionSlicer> slicers)
+        {
+            foreach (DimensionSlicer ds in dsc.GetSlicersOutputtingAt(parameter.Range))
+            {
+                // The Contains check removes duplicates while keeping first-seen order.
+                // Each check is a linear scan.
+                if (!slicers.Contains(ds)) slicers.Add(ds);
+            }
+        }
+        #endregion
     }
 }
